The speedometer update is more tangled than it needs to be. It casts the car's speed to an integer twice and always computes the km/h figure, even when miles per hour is shown. It also mixes the unit choice into the per-frame update. The label text must stay exactly as it is today.

Every frame, `updateSpeedometer` reads the speed type setting into `controlType`. It then computes `kphSpeed` through `fromMPHToKPH((int)userCar.CurrentSpeed)` before it knows whether that value is needed. The branch picks between `kphSpeed + " KM/H"` and `((int)userCar.CurrentSpeed) + " ML/H"`. So the truncating cast of `CurrentSpeed` is written twice, once before the choice and once in its fallback branch, and the conversion is wasted whenever the setting is not `"SPPED_TYPE_KPH"`. The comments explaining the conversion and the fallback label sit in two different methods, even though both describe one decision: how a speed becomes label text.

I want a single private helper that takes the already-truncated mph value and returns the finished label. The update then reads the speed once and assigns the helper's result. I considered keeping `fromMPHToKPH` and only hoisting the cast into a local. That still leaves the unit decision and the string building inside the frame loop, apart from the conversion. Folding both into one formatting method keeps the conversion, the unit suffix and the fallback rule together. `fromMPHToKPH` is private, so nothing outside the class depends on its name. The helper keeps an int parameter because converting the float directly would change results: 49.9 mph gives 78 today but would give 80.

The cast order and the arithmetic stay identical, so the output does too. At 50 mph with the km/h setting, today's code shows "80 KM/H", because 50 / 0.62137 is 80.47, truncated to 80. The new helper returns the same string. With any other setting, both versions show "50 ML/H". The `userCar != null` guard stays where it is, so frames without a car still leave the label untouched. If `getSpeedType` ever returned null, `Equals` would throw in both versions, so that behaviour is unchanged.

A test should pin the two label strings for a fixed speed under each setting. It should include a fractional speed such as 49.9 to confirm the truncate-then-convert order.

@@ -110,10 +110,15 @@
 			return true;
 		}
 
-		private int fromMPHToKPH(int speed){
-			// Dividing by miles per kilometre converts the speed, so 50 becomes 80.47, truncated
-			// to 80.
-			return (int)(speed / 0.62137);
+		private string formatSpeed(int mphSpeed){
+			// Any other speed type setting shows the car's raw speed, labelled as miles
+			// per hour.
+			if (PlayerPrefWrapper.getSpeedType ().Equals ("SPPED_TYPE_KPH")) {
+				// Dividing by miles per kilometre converts the speed, so 50 becomes 80.47, truncated
+				// to 80.
+				return (int)(mphSpeed / 0.62137) + " KM/H";
+			}
+			return mphSpeed + " ML/H";
 		}
 		
 		
@@ -131,18 +136,7 @@
 			private void updateSpeedometer() {
 									if (userCar != null) {
 											
-					string controlType = PlayerPrefWrapper.getSpeedType();
-					
-					int	kphSpeed = fromMPHToKPH((int)userCar.CurrentSpeed);
-
-					// Any other speed type setting shows the car's raw speed, labelled as miles
-					// per hour.
-					if (controlType.Equals ("SPPED_TYPE_KPH")) {
-
-						speedTextField.text = kphSpeed +  " KM/H";
-					} else {
-									speedTextField.text = ((int)userCar.CurrentSpeed) +  " ML/H";
-					}
+					speedTextField.text = formatSpeed ((int)userCar.CurrentSpeed);
 				}
 		}
 
